The automatic default sort misses columns it should recognise. A column declared as Date is ignored unless its field name or title ends in a date word, so a grid with a "Vade" date column falls back to a later code column or gets no default. Names such as "KDVTarihi", "Tarih2" or "Kod 2" also go unrecognised. Make the choice use the column's declared type and cope with abbreviations and numbering, for dates, codes and names alike. A date known only by its type should come after dates recognised by name, but before later code or name columns. Word counts may shift accordingly.

Sec picks a default order from a plain list of field, title and type. It tests the first column for a code or a name, then looks for dates anywhere in the list, and only then accepts a code or name column further along. The sequence is sensible; what lets it down is how a column gets recognised in the first place.

Every date test goes through Tur with TarihSozcukleri, which asks only whether the last word of the field name or the title is "tarih", "tarihi" or "date". The declared GridColType is consulted only afterwards, to rank columns that have already passed the word test. A column the grid author has declared as Date, but called "Vade", never reaches that ranking.

Take three columns: "FaturaNo" titled "Fatura No", "Vade" titled "Vade" with type Date, and "CariKodu" titled "Cari Kodu". Today the first column is neither code nor name, no column ends in a date word, and the fallback returns ("CariKodu", false). The one real date in the list is passed over. With the type taken as evidence the answer becomes ("Vade", true), which matches the existing preference for dates over later code columns.

The second weakness is in Bol. It starts a new word only at a separator or where a capital follows a lowercase letter. "KDVTarihi" therefore comes out as the single word "kdvtarihi", because the T follows a V. If the title is just "KDV", nothing in that column ends in a date word. With a boundary before the last capital of a run when a lowercase letter follows, the field yields "kdv" and "tarihi", and the column is recognised.

Numbering fails in a similar way. "BelgeTarihi2" ends in the word "tarihi2", and its title "Belge Tarihi 2" ends in "2", so neither half matches. Splitting between letters and digits gives "belge", "tarihi", "2" for both, and the last-word lookup then has to step over the number. I need both parts: splitting alone leaves "2" as the last word, and skipping numbers alone never sees inside "tarihi2".

The obvious shortcut for the type problem is to let the date test return true whenever the type is Date. I don't want that, because the fewest-words rule would then treat "Vade" and "FaturaTarihi" as equals, and "Vade" would win with one word against two. A grid that settles on "FaturaTarihi" today would change its default although nothing was wrong with it. So the declared type gets its own step, reached only when no date is recognised by name.

Within that new step a column containing "islem" comes first, then the one with the fewest words, and ties keep list order. That mirrors the preference the named dates already have. A Date column "IslemZamani" therefore beats "Vade" when neither carries a date word, while a column called "FaturaTarihi" still goes ahead of both.

Adding "vade", "zamani" and similar words to TarihSozcukleri is the other route the code suggests. It would be a list that never ends, and it would put those words on equal footing with the existing ones, with the same displacement problem. The declared type is a firmer signal and needs no vocabulary, so the three word sets stay exactly as they are.

Since recognition now depends on more facts per column, I would rather gather them once than have each lambda split the strings again. At present the third step calls Sozcukler and possibly Tur for each column it examines, and the fourth repeats the splitting for filtering and counting. A small private record, Aday, holds the flags and the word count, and Coz fills it from one split of the field and one of the title. Sec then reads as a series of preferences over those facts.

Using a reference type also simplifies the "not found" check. Today a default tuple with a null Alan stands for no match, which takes a comment to explain. With Aday, FirstOrDefault gives null and the steps chain with a null-coalescing assignment. The two date rankings share one helper, EnYalin, which puts the preferred columns first and then orders by word count; it keeps the explicit static call to ThenBy that the ranking uses now.

The finer splitting has consequences beyond new matches. A column with field "KDVTarihi" and title "KDV Tarihi" counts three distinct words today, "kdvtarihi", "kdv" and "tarihi", and will count two. "Donem2 Tarihi" goes the other way, from two words to three. In a grid with several named dates this can alter which has the fewest words, and newly recognised names compete on equal terms with the others. I accept that, because the counts then reflect the words a person reads.

Numbers still count as words even though they are skipped at the end. Between "Tarih" and "Tarih2", both of the same type, the unnumbered one has one word and wins, whichever comes first in the list. The first-column rule benefits too: a leading "Kod 2" is now accepted as a code column. A title made only of digits yields no last word, so the match rests on the field name alone.

There is one odd casing where the new boundary loses something. "KODu" reads as one word today and matches, while it will split into "ko" and "du". I could demand two lowercase letters after the capital, but then "SGKAd" would stay glued together, and "ad" is one of the words the name set looks for. Fully capitalised text such as "KODNO" still stays whole, because no lowercase letter follows. The public signature of Sec is unchanged, and the grid's saving and restoring of its order through Yaz and Oku has no need of any of this.

Tests should pin the "Vade" list giving ("Vade", true), and the same list with an added "FaturaTarihi" giving that column instead. Others should cover "KDVTarihi" titled "KDV", "BelgeTarihi2" titled "Belge Tarihi 2", a leading "Kod 2", and "Tarih2" placed ahead of "Tarih" with equal types. Two Date columns with no date word, one of them containing "islem", pin the order inside the new step. An empty list should still give null, as should a list with no date, code or name column.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Grid kolonları için otomatik varsayılan sıralama seçimi ve sıralamanın JSON olarak yazılıp okunması.
-/// Liste yalın (alan, başlık, tür) üçlüsü alır.
+/// Liste yalın (alan, başlık, tür) üçlüsü alır. Kolonlar önce adlarındaki sözcüklerden tanınır;
+/// adından tanınan tarih yoksa kolonun türüne bakılır.
 /// </summary>
 public static class CalsalorGridOtomatikSiralama
 {
@@ -17,40 +18,36 @@
         if (kolonlar.Count == 0)
             return null;
 
+        // Her kolon bir kez çözümlenir; aşağıdaki adımlar yalnızca sonuca bakar.
+        var adaylar = kolonlar.Select(k => Coz(k)).ToList();
+        var ilk = adaylar[0];
+
         // 1) İlk kolon bir kod alanıysa (kod / kodu / code).
-        var kod = kolonlar[0];
         // Steps 1 and 2 look only at the first column. A later code or name column is reached only
-        // in step 5, after every date column.
-        if (Tur(kod, KodSozcukleri))
-            return (kod.Alan, false);
+        // in step 6, after every date column.
+        if (ilk.Kod)
+            return (ilk.Alan, false);
 
         // 2) İlk kolon bir ad alanıysa (ad / adi / name / unvan / isim ...).
-        var ad = kolonlar[0];
-        if (Tur(ad, AdSozcukleri))
-            return (ad.Alan, false);
+        if (ilk.Ad)
+            return (ilk.Alan, false);
 
         // 3) Sözcüklerinde "islem" geçen bir tarih alanı.
-        var c = kolonlar.FirstOrDefault(k => Sozcukler(k).Contains("islem") && Tur(k, TarihSozcukleri));
+        var c = adaylar.FirstOrDefault(k => k.Islem && k.TarihAdli);
 
-        // 4) Herhangi bir tarih alanı: önce Date türündekiler, sonra en az sözcüklü olan.
-        if (c.Alan == null)
-            c = System.Linq.Enumerable.ThenBy(
-                    kolonlar.Where(k => Tur(k, TarihSozcukleri)).OrderBy(k => k.Tur == GridColType.Date ? 0 : 1),
-                    k => Sozcukler(k).Count)
-                .FirstOrDefault();
+        // 4) Adından tanınan herhangi bir tarih alanı: önce Date türündekiler, sonra en az sözcüklü olan.
+        c ??= EnYalin(adaylar.Where(k => k.TarihAdli), k => k.TarihTurlu);
 
-        // A default tuple has a null Alan, which marks "not found" here. OrderBy is stable, so
-        // tied date columns keep their list order.
-        if (c.Alan != null)
+        // 5) Yalnızca türünden tanınan tarih alanı (Vade gibi): önce "islem" geçenler, sonra en az
+        // sözcüklü olan. Adından tanınan bir tarihin önüne geçmez.
+        c ??= EnYalin(adaylar.Where(k => k.TarihTurlu), k => k.Islem);
+
+        if (c != null)
             return (c.Alan, true);
 
-        // 5) Tarih yoksa listedeki ilk kod alanı, o da yoksa ilk ad alanı.
-        var kod2 = kolonlar.FirstOrDefault(k => Tur(k, KodSozcukleri));
-        if (kod2.Alan != null)
-            return (kod2.Alan, false);
-
-        var ad2 = kolonlar.FirstOrDefault(k => Tur(k, AdSozcukleri));
-        return ad2.Alan == null ? null : (ad2.Alan, false);
+        // 6) Tarih yoksa listedeki ilk kod alanı, o da yoksa ilk ad alanı.
+        c = adaylar.FirstOrDefault(k => k.Kod) ?? adaylar.FirstOrDefault(k => k.Ad);
+        return c == null ? null : (c.Alan, false);
     }
 
     // Sıralamayı [[alan, artanMi], ...] biçiminde JSON olarak yazar; sıralama boşsa null döner.
@@ -93,44 +90,59 @@
         return sonuc;
     }
 
-    // Bir kolon, alan adının ya da başlığının son sözcüğü kümede geçiyorsa eşleşir.
+    // Bir kolonun sözcüklerinden ve türünden çıkarılan, seçimde kullanılan bilgiler.
+    private sealed record Aday(
+        string Alan, bool Kod, bool Ad, bool TarihAdli, bool TarihTurlu, bool Islem, int SozcukSayisi);
+
+    // Bir kolon, alan adının ya da başlığının son sözcüğü kümede geçiyorsa eşleşir; sondaki numara
+    // sözcük sayılmaz (Tarih2, Kod 2).
     private static readonly HashSet<string> KodSozcukleri = new(StringComparer.Ordinal) { "kod", "kodu", "code" };
     private static readonly HashSet<string> AdSozcukleri = new(StringComparer.Ordinal) { "ad", "adi", "name", "unvan", "unvani", "isim", "ismi" };
     private static readonly HashSet<string> TarihSozcukleri = new(StringComparer.Ordinal) { "tarih", "tarihi", "date" };
 
     /// <summary>
     /// The field name is tried first, then the title, and only the last word counts, so
-    /// "KodAciklama" is not a code column.
+    /// "KodAciklama" is not a code column. Field and title words are merged for the word count, so
+    /// a word in both counts once.
     /// </summary>
-    private static bool Tur((string Alan, string Baslik, GridColType Tur) k, HashSet<string> kume)
+    private static Aday Coz((string Alan, string Baslik, GridColType Tur) k)
     {
-        var a = SonSozcuk(k.Alan);
-        if (a != null && kume.Contains(a)) return true;
-        var b = SonSozcuk(k.Baslik);
-        return b != null && kume.Contains(b);
+        var alan = Bol(k.Alan);
+        var baslik = Bol(k.Baslik);
+        var a = SonSozcuk(alan);
+        var b = SonSozcuk(baslik);
+        bool Biter(HashSet<string> kume) => (a != null && kume.Contains(a)) || (b != null && kume.Contains(b));
+
+        var hepsi = new HashSet<string>(alan);
+        hepsi.UnionWith(baslik);
+
+        return new Aday(
+            k.Alan, Biter(KodSozcukleri), Biter(AdSozcukleri), Biter(TarihSozcukleri),
+            k.Tur == GridColType.Date, hepsi.Contains("islem"), hepsi.Count);
     }
 
-    private static string? SonSozcuk(string s)
+    // Sondaki numarayı atlar; Bol harfle rakamı ayırdığı için ilk karaktere bakmak yeter.
+    private static string? SonSozcuk(List<string> sozcukler)
     {
-        var b = Bol(s);
-        return b.Count == 0 ? null : b[^1];
+        return sozcukler.FindLast(s => !char.IsDigit(s[0]));
     }
 
     /// <summary>
-    /// Field and title words are merged, so a word in both counts once toward the word count used
-    /// in step 4.
+    /// Preferred columns first, then the one with the fewest words; null when there is none.
+    /// OrderBy is stable, so tied columns keep their list order.
     /// </summary>
-    private static HashSet<string> Sozcukler((string Alan, string Baslik, GridColType Tur) k)
+    private static Aday? EnYalin(IEnumerable<Aday> adaylar, Func<Aday, bool> oncelikli)
     {
-        var set = new HashSet<string>();
-        foreach (var x in Bol(k.Alan)) set.Add(x);
-        foreach (var x in Bol(k.Baslik)) set.Add(x);
-        return set;
+        return System.Linq.Enumerable.ThenBy(
+                adaylar.OrderBy(k => oncelikli(k) ? 0 : 1),
+                k => k.SozcukSayisi)
+            .FirstOrDefault();
     }
 
     /// <summary>
-    /// Splits on each non-letter-or-digit and before a capital that follows a lowercase letter, so
-    /// "IslemTarihi" gives "islem", "tarihi", but a capital run like "KODNO" stays one word.
+    /// Splits on each non-letter-or-digit and wherever SozcukBasi sees a new word, so "IslemTarihi"
+    /// gives "islem", "tarihi" and "KDVTarihi2" gives "kdv", "tarihi", "2", but a capital run like
+    /// "KODNO" stays one word.
     /// </summary>
     private static List<string> Bol(string s)
     {
@@ -141,12 +153,12 @@
         void Ekle() { if (sb.Length > 0) { sonuc.Add(sb.ToString()); sb.Clear(); } }
 
         var onceki = ' ';
-        foreach (var c in s!)
+        for (var i = 0; i < s.Length; i++)
         {
+            var c = s[i];
             if (!char.IsLetterOrDigit(c)) { Ekle(); onceki = ' '; continue; }
 
-            // büyük harf + öncesinde küçük harf (iStemleri, fooBar)
-            if (char.IsUpper(c) && char.IsLower(onceki)) Ekle();
+            if (SozcukBasi(onceki, c, i + 1 < s.Length ? s[i + 1] : ' ')) Ekle();
             sb.Append(Sade(c));
             // Keeps the raw character, because the case test above must run before Sade lowercases
             // it.
@@ -154,6 +166,16 @@
         }
         Ekle();
         return sonuc;
+    }
+
+    private static bool SozcukBasi(char onceki, char c, char sonraki)
+    {
+        // harf ile rakam arası (Tarih2, Donem2Tarihi)
+        if (char.IsDigit(onceki) != char.IsDigit(c)) return true;
+        if (!char.IsUpper(c)) return false;
+
+        // öncesinde küçük harf (fooBar) ya da kısaltmadan sonra başlayan sözcük (KDVTarihi)
+        return char.IsLower(onceki) || (char.IsUpper(onceki) && char.IsLower(sonraki));
     }
 
     // aksansız + invariant küçük harf — Türkçe büyük/küçük i/ı farkını kaldırır
